The homing saw projectile's steering and hit code reads the target's transform position over and over. The steering step also carries an empty branch for a missing target that does nothing. Each read has to be checked against the others, which makes these small routines harder to follow than they should be. Please tidy both routines so each position is read once and the dead branch is gone. Steering, explosion placement and damage must stay exactly as they are now.

In FixedUpdate, once detatimeKontrolu passes 0.05 and hedef is not null, the projectile compares eskiPozisyonu with hedef.transform.position. If they differ, it reads that position again to build the direction and a third time to store it back. hedef is already a Transform, so hedef.transform is the same object reached the long way. After that block comes an else-if on hedef == null whose body is empty, so the "no target" case has no behaviour behind it. The angle uses a bare 57.29578f where Mathf.Rad2Deg says the same thing by name. OnTriggerEnter2D is similar: collision.gameObject.transform.position is spelled out four times for the two Random.Range bounds. The same transform is then used for parenting and, via gameObject, for fetching kat_deneme.

I read the target position once into a local, hedefPozisyonu, and use it for the comparison, the direction and the stored value. That is safe because nothing in between moves the target. I drop the empty else-if outright. A missing target still does what it does today: the turning block is skipped, the timer keeps counting and the projectile flies straight along transform.right. The constant becomes Mathf.Rad2Deg, which has the same value, so the angles are bit-for-bit the same. In the trigger handler I keep the hit transform as vurulan and its position as merkez. I use those for the random bounds, the parent and the kat_deneme lookup. GetComponent on the transform resolves the same component as on its gameObject.

I could go further and write the spawn point as merkez plus Random.Range(-0.5f, 0.5f). That could round differently from the current bounds form, so I keep the bounds exactly as written: x drawn from merkez.x - 0.5f to merkez.x + .5f, then y from merkez.y - .3f to merkez.y + .3f, in that order. The sequence of Random calls stays the same. The explosion still gets z = 0 from the two-argument Vector3 constructor. I leave the tag check as a string comparison rather than switching to CompareTag, so an unusual tag setup cannot change behaviour. Start keeps its own hedef.transform reads, and the 3-second self-destruct and velocity line stay as they are.

Take a worked example. With the projectile at (0,0) and the target moved to (3,4), the current code and the new code both get direction (3,4) and angle atan2(4,3) × 57.29578 ≈ 53.13°. Both then store (3,4) in eskiPozisyonu. On a hit against a "Ben" object at (2,1), both versions place the explosion with x in [1.5, 2.5] and y in [0.7, 1.3], parent it to that object and lower live_strong by power, 10 by default.

Callers are unaffected. SilahTestere still assigns hedef, and the prefab registration still refers to the same component type. A play-mode test worth having would fire the projectile at a moving target and check the rotation after a turn. It would also destroy the target mid-flight and check that the projectile keeps flying and is gone after 3 seconds. Finally, it would hit a tagged object and check that it gets a child explosion within the ±0.5/±0.3 box and loses exactly power health.

@@ -34,18 +34,15 @@
         // happens about every 0.06 s.
         if (detatimeKontrolu > 0.05 && hedef != null)
         {
-            if (eskiPozisyonu != hedef.transform.position)
+            Vector3 hedefPozisyonu = hedef.position;
+            if (eskiPozisyonu != hedefPozisyonu)
             {
-                Vector3 direction = hedef.transform.position - transform.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
+                Vector3 direction = hedefPozisyonu - transform.position;
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                eskiPozisyonu = hedef.transform.position;
+                eskiPozisyonu = hedefPozisyonu;
             }
             detatimeKontrolu = 0;
-        }
-        else
-        if (hedef == null)
-        {
         }
 
         detatimeKontrolu += Time.deltaTime;
@@ -57,15 +54,16 @@
     {
         if (collision.gameObject.tag == "Ben")
         {
+            Transform vurulan = collision.gameObject.transform;
+            Vector3 merkez = vurulan.position;
             GameObject patlama = (GameObject)Resources.Load("dusman/patlama/testeremermi");
-            float randomerX = Random.Range(collision.gameObject.transform.position.x - 0.5f, collision.gameObject.transform.position.x + .5f);
-            float randomerY = Random.Range(collision.gameObject.transform.position.y - .3f, collision.gameObject.transform.position.y + .3f);
-            Vector3 randomVector = new Vector3(randomerX, randomerY);
-            GameObject newBoom = Instantiate(patlama, randomVector, Quaternion.identity);
-            newBoom.transform.parent = collision.gameObject.transform;
+            float randomerX = Random.Range(merkez.x - 0.5f, merkez.x + .5f);
+            float randomerY = Random.Range(merkez.y - .3f, merkez.y + .3f);
+            GameObject newBoom = Instantiate(patlama, new Vector3(randomerX, randomerY), Quaternion.identity);
+            newBoom.transform.parent = vurulan;
             // A hit here lowers health without calling Salla, as DusmanMermi0, DusmanMermi4 and
             // DusmanMermiElektrik do.
-            collision.gameObject.GetComponent<kat_deneme>().live_strong -= power;
+            vurulan.GetComponent<kat_deneme>().live_strong -= power;
             Destroy(gameObject);
         }
     }
